Reopening a closed file and opening several files at once can both fail without saying so. Reopen quietly throws away closed files that no longer exist on disk. If none remain, the press does nothing visible. A multi-file Open that skips some files gives no hint which ones. The status bar should name the files that were skipped, so a silent press or a missing tab has an explanation.

ReopenLastClosedAsync pops entries from the front of recentlyClosedFiles until one exists on disk. It opens that one and stops. Each missing path is dropped for good, and no trace of it is left. If every remaining entry is stale, the loop empties the list, the button is disabled, and nothing else happens. From the outside, Ctrl+Shift+T simply did nothing. When a stale entry is skipped before a good one, the document that opens is not the one the person expected, and nothing says why. OpenButton_Click has a similar gap. It adds each chosen file with AddFileDocumentAsync and keeps the last non-null result in selected. A null result is simply passed over. Any message that method writes for a failed file is probably overwritten by the files opened after it, so with a, b and c chosen and b failing, only a and c appear.

I want to keep the reporting in the status bar, because that is where this file already reports saves, pane changes and autosave. No logging facility is in use here, and a dialog would be too heavy for a stale history entry. In the reopen loop I collect the file names of discarded paths and remember whether an open was attempted and what it returned. After the loop there are three cases. A successful reopen with skips reads "Reopened b.md; skipped 1 closed file(s) no longer on disk: a.md." No attempt at all reads "Nothing to reopen; 2 closed file(s) are no longer on disk: a.md, c.md." An attempt that returned null is left alone, since AddFileDocumentAsync probably explains its own failure and overwriting that message would hide the real cause. When nothing was discarded, the status is untouched, so the ordinary single reopen behaves exactly as before.

In the Open handler I record the file name of every path whose AddFileDocumentAsync returned null. The summary is written only when more than one file was picked and at least one failed. A single failed pick keeps whatever message the open routine wrote, and a fully successful batch keeps its present status. The summary comes after SwitchToDocument, so a switch that writes its own status cannot bury it. Picking a, b and c with b failing then shows "Could not open 1 of 3 files: b." Today that batch ends on whatever the last open wrote.

Selection and switching stay as they are. selected still becomes the last document that opened, and ReopenClosedButton.IsEnabled is still recomputed after the loop. The new lines use only Path.GetFileName, string.Join and List<string>, all already available here. The reopen message joins names with a comma. A very long stale history could make the text long, but each press discards only the entries ahead of the first existing file, so the list stays short in practice.

Tests should pin down several cases. A history of [missing, existing, other] should leave "other" in the list and give a message naming only the missing file. A history of only missing files should give the "Nothing to reopen" text and disable the button. A batch with no failures should leave StatusText untouched. The same holds for a single failed pick.

@@ -32,15 +32,31 @@
     /// </summary>
     private async Task ReopenLastClosedAsync()
     {
+        var discarded = new List<string>();
+        var attempted = false;
+        EditorTabDocument? reopened = null;
         while (recentlyClosedFiles.Count > 0)
         {
             var path = recentlyClosedFiles[0];
             recentlyClosedFiles.RemoveAt(0);
             if (File.Exists(path))
             {
-                await AddFileDocumentAsync(path, true, false);
+                attempted = true;
+                reopened = await AddFileDocumentAsync(path, true, false);
                 break;
             }
+            discarded.Add(Path.GetFileName(path));
+        }
+
+        // Stale paths are named so a press that skipped them, or opened nothing, is explained.
+        // A failed open of an existing file keeps the message the open itself reported.
+        if (discarded.Count > 0)
+        {
+            var names = string.Join(", ", discarded);
+            if (reopened is not null)
+                StatusText.Text = $"Reopened {reopened.Title}; skipped {discarded.Count} closed file(s) no longer on disk: {names}.";
+            else if (!attempted)
+                StatusText.Text = $"Nothing to reopen; {discarded.Count} closed file(s) are no longer on disk: {names}.";
         }
 
         // This is re-evaluated even when nothing opened, so a list emptied of stale paths disables
@@ -653,15 +669,22 @@
         if (dialog.ShowDialog(this) != true) return;
 
         EditorTabDocument? selected = null;
+        var failed = new List<string>();
         // Files are added one by one without switching. selected ends up as the last file that
         // actually opened, so a null result keeps the previous one. For example, picking a, b and
         // c where c fails shows b. Only that document is switched to at the end.
         foreach (var path in dialog.FileNames)
         {
             var document = await AddFileDocumentAsync(path, false, false);
+            if (document is null) failed.Add(Path.GetFileName(path));
             selected = document ?? selected;
         }
         if (selected is not null) SwitchToDocument(selected, true);
+
+        // With several files picked, later opens can overwrite an earlier failure's message, so
+        // the failures are summarized once at the end. A single pick keeps its own message.
+        if (failed.Count > 0 && dialog.FileNames.Length > 1)
+            StatusText.Text = $"Could not open {failed.Count} of {dialog.FileNames.Length} files: {string.Join(", ", failed)}.";
     }
 
     private async void SaveButton_Click(object sender, RoutedEventArgs e)
